The marking configuration announces a change only when the frame's marking rules are replaced. When the rules for plates, studs, CLT panels or wooden details are replaced, nothing is announced, so a window bound to them keeps showing and editing the old rules. Replacing any of these four should be announced under its own property name, just as it is for the frame, so the marking tabs always match the configuration. Listeners to the change event will therefore hear about four more properties. Frame behaviour, the filters, the default rules and the saved file must stay as they are.

The class implements INotifyPropertyChanged, but only FrameMarkingRules makes use of it: its setter stores the value and raises PropertyChanged. PlatesMarkingRules, StudsMarkingRules, CltPanelsMarkingRules and WoodenDetailsMarkingRules are auto-properties with an initializer. They can be replaced from outside like the frame rules, yet nobody is told when that happens.

For a bound window this is a trap. A binding that goes through StudsMarkingRules picks up the rule object once and then waits for a notification before reading the property again. If the object is swapped, the controls stay attached to the old one: the user sees old values, and whatever they type lands in an object the configuration no longer holds. The interface type promises notification and the frame property keeps that promise, so the silence of the other four is easy to miss.

As an example, take a fresh configuration with one handler attached. Assigning a new CNCMarkingRule to StudsMarkingRules stores it today and calls the handler zero times. With the new setter it is stored and the handler runs once, with "StudsMarkingRules" as the property name. Assigning FrameMarkingRules calls the handler once with "FrameMarkingRules" both before and after, because the store-then-raise order is the same.

The direct route is to repeat the frame setter's body four more times, but that gives five copies that differ only in a field and a name, and a wrong name in one of them would fail silently. I prefer a small private generic method, SetRules, that takes the backing field by reference, the value and the property name. It has to be generic because the frame uses CNCMarkingRuleByParameters while the others use CNCMarkingRule. The names are passed with nameof, as the frame setter already does, so a rename stays safe and no further using directive is needed.

I deliberately do not skip the event when the same object is assigned again. The frame setter raises unconditionally today, and a listener may rely on that to refresh after the contents of a rule have been altered in place. Adding an equality check would change the frame's behaviour for no gain here, and having the four new notifiers follow a different policy from the frame would be odd. So every assignment raises, including an assignment of null, which is stored exactly as before.

The defaults need care. Each of the four properties starts out with a new CNCMarkingRule, and that has to remain true for a configuration created from scratch. The initializers therefore move to the backing fields, which also means construction raises nothing. The property names, types, public accessors and declaration order stay put, so the XML should serialize as it does now. When Load reads a file, the setters run before the caller receives the object, so no listener can be attached yet and the extra events go nowhere.

The filter properties stay plain. The rule sets are what the marking tabs edit, whereas saving probably writes the TypesFilter properties itself, and announcing those would make a save look like a user change. Since the class will then notify for some properties and not for others, the class summary should say so. One consumer needs a check: the tree window's view model attaches a handler, SettingsChangeed, to this event, and it will now also be called for the four member rules. That is probably what it wants, but I should confirm that it does not assign one of these properties itself, since that would re-enter it.

A test should attach a handler, assign each of the five rule properties once, and expect exactly one event per assignment carrying the matching name, with the property already returning the new object inside the handler. A second should confirm that a new configuration still has non-null rules for plates, studs, CLT panels and wooden details. A save-and-load round trip with a changed stud rule would guard the stored form.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The CNC marking configuration: the marking rules of the frame and of each kind of member,
     /// and the three filters of each filtered category. Saved per user in one XML file.
+    /// Replacing any of the marking rules raises <see cref="PropertyChanged"/>; replacing a filter does not.
     /// </summary>
     public class MarkingConfigVM : INotifyPropertyChanged
     {
@@ -19,21 +20,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private CNCMarkingRuleByParameters _frameMarkingRules;
+        private CNCMarkingRule _platesMarkingRules = new CNCMarkingRule();
+        private CNCMarkingRule _studsMarkingRules = new CNCMarkingRule();
+        private CNCMarkingRule _cltPanelsMarkingRules = new CNCMarkingRule();
+        private CNCMarkingRule _woodenDetailsMarkingRules = new CNCMarkingRule();
 
         public CNCMarkingRuleByParameters FrameMarkingRules
         {
             get => _frameMarkingRules;
-            set
-            {
-                _frameMarkingRules = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FrameMarkingRules)));
-            }
+            set => SetRules(ref _frameMarkingRules, value, nameof(FrameMarkingRules));
         }
 
-        public CNCMarkingRule PlatesMarkingRules { get; set; } = new CNCMarkingRule();
-        public CNCMarkingRule StudsMarkingRules { get; set; } = new CNCMarkingRule();
-        public CNCMarkingRule CltPanelsMarkingRules { get; set; } = new CNCMarkingRule();
-        public CNCMarkingRule WoodenDetailsMarkingRules { get; set; } = new CNCMarkingRule();
+        public CNCMarkingRule PlatesMarkingRules
+        {
+            get => _platesMarkingRules;
+            set => SetRules(ref _platesMarkingRules, value, nameof(PlatesMarkingRules));
+        }
+
+        public CNCMarkingRule StudsMarkingRules
+        {
+            get => _studsMarkingRules;
+            set => SetRules(ref _studsMarkingRules, value, nameof(StudsMarkingRules));
+        }
+
+        public CNCMarkingRule CltPanelsMarkingRules
+        {
+            get => _cltPanelsMarkingRules;
+            set => SetRules(ref _cltPanelsMarkingRules, value, nameof(CltPanelsMarkingRules));
+        }
+
+        public CNCMarkingRule WoodenDetailsMarkingRules
+        {
+            get => _woodenDetailsMarkingRules;
+            set => SetRules(ref _woodenDetailsMarkingRules, value, nameof(WoodenDetailsMarkingRules));
+        }
 
         public TypesFilter FilterRules { get; set; }
         public TypesFilter FilterCltPanelsRules { get; set; }
@@ -64,5 +84,14 @@
         {
             return ApplicationData.DeserializeXml(typeof(MarkingConfigVM), FileName, true) as MarkingConfigVM ?? new MarkingConfigVM();
         }
+
+        /// <summary>
+        /// Stores the marking rules and tells the bound views that the property has changed.
+        /// </summary>
+        private void SetRules<T>(ref T rules, T value, string propertyName)
+        {
+            rules = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
